Deleting unavailable rules from a VCA API channel can leave things half done. Triggers go first and the channel is saved last, so a failed save leaves the rules gone from the page while their triggers are already deleted. A rule that has no trigger is dropped in memory but never saved. When several deletions fail, the user sees one error and no hint which rules it concerns.

A failed save should leave the triggers, the channel's rules and the page as they were. Rules without a trigger should be deleted for good, and the error should identify every affected rule.

The deletion path does three things in a fixed order. MarkRuleForDeletionAndGetTriggerId takes each chosen rule out of UnavailableRules and hands back its TriggerID, DeleteRules then calls DeleteEntity for every positive ID, and only after that does it refresh the repository and call SetEntity on the channel. The deletions and the save each report an Error, but neither of them reacts to what the other returned.

The order is the root of the trouble. SetEntity is the step that makes the removal permanent, and it comes last, after the steps that cannot be taken back. If it returns an error, the triggers are already deleted, the in-memory channel has lost its rules and the repository has been refreshed from that shortened list. The stored channel presumably still lists the rules, now pointing at triggers that no longer exist.

Take two rules with ids "a" and "b" and trigger IDs 11 and 12, and a save that fails. Today the sequence is OK for 11, OK for 12, then the save error. The dialog shows that error with an empty details text, and the page no longer offers "a" and "b". With the order turned round, SetEntity runs first and returns the error, DeleteEntity is never called, both rules go back into UnavailableRules, and the details text holds "a" and "b" on separate lines.

The second gap is in the filter. A rule whose TriggerID is 0 is taken out of the entity like any other, but FindAll keeps only positive values. If "c" is the only rule chosen and its TriggerID is 0, triggerIds is empty, so nothing is saved and the repository is not refreshed. The user confirms, sees no error, and the rule is gone only from the object in memory. It probably comes back when the channel is next loaded.

So the question that decides whether to save must be whether any rule was taken out, not whether any trigger ID was positive. I therefore keep the ThirdPartyID and the TriggerID together as pairs. For "c" the list has one entry, the channel is saved, and the positive-ID test then applies only to the call to DeleteEntity, which is where it belongs.

I consider the more obvious repair, which is to delete each trigger first and take out only those rules whose trigger went away. It gives a neat retry for a failed trigger, but it has a trap. If a trigger is already gone, because someone deleted it elsewhere or because an earlier save failed, DeleteEntity probably returns an error every time, and the rule could then never be removed from the channel. Saving first has no such dead end.

The cost of saving first is that a trigger whose deletion fails stays behind without a rule on the channel. That is no worse than now, since a failed DeleteEntity does not stop the present save either. What improves is that the user learns which rules are concerned. One thing still has to be checked against the server: that saving the channel without a rule does not itself delete the trigger, because the later DeleteEntity would then report a failure for something already done.

Putting the rules back has to cover an exception as well as a returned error. I start saveError as an InternalError and overwrite it with the result of SetEntity inside a try block, so the finally block sees a non-OK value in both cases. An exception still travels on to the task and reaches the existing branch that shows its type and message. The list is restored from a copy made before anything is taken out, which keeps the original order; reinserting only the removed rules would need their positions.

I also take the channel from Entity once at the start and use that object throughout. Saving the channel probably leads to a registration event, and the layer may then swap in a freshly loaded entity while the background task is still deleting triggers. Working on one captured object means that the list I change, the object I save and the list I restore are always the same.

The repository refresh moves to the callback, after the wait cursor is reset. At present it happens inside the task before the save result is known, which is exactly why a failed save leaves the page wrong. In the callback it follows every outcome, the exception branch included, and it runs on the UI thread because the callback re-invokes itself there first. It reads Entity at that moment, so a channel reloaded in the meantime is the one shown. A successful deletion therefore shows up on the page only once the trigger deletions have finished, slightly later than now.

For reporting, I let DeleteRules return only the failures, each a rule id with its Error, instead of a lazy mix of OK and non-OK results. That removes the need for the ToList call that forced the iterator to run inside the task, and an empty list simply means success. A failed save yields one entry per rule taken out, because none of them was deleted; a failed trigger yields one entry for its own rule.

The dialog keeps its title text and still shows the first error, but the details text changes from empty to the ids of all affected rules, one per line. With rules "a", "b" and "c" where the triggers of "b" and "c" fail, today's dialog gives the error for "b" and nothing more; the new one gives the same error and lists "b" and "c". I leave the differing error values of later failures out, since I do not want to rely on how Error prints itself, and a dialog per failure would be tiresome.

Several small behaviours carry over. An id that matches no unavailable rule is still skipped silently, and if no id matches, neither SetEntity nor DeleteEntity runs. A repeated id still finds nothing the second time, because the first match is already out of the list. A failed trigger still does not stop the remaining ones. The layer is created by a factory through its parameterless constructor, and nothing here touches that.

Tests should pin down the order and the rollback. With a failing SetEntity, no DeleteEntity call may happen, UnavailableRules must hold the same rules in the same order, and both ids must appear in the details; a throwing SetEntity must restore the list too. A rule with TriggerID 0 must lead to exactly one save and no trigger deletion. Two failing triggers out of three must still attempt all three and name just those two rules, with the repository refreshed afterwards.

@@ -3,10 +3,11 @@
  * page, one rule page per rule on the channel entity, and a page that lists unavailable rules.
  * CheckConfigPages brings the tree in line with the entity: it inserts pages for rules that have
  * none and removes pages for rules listed as unavailable. Deleting unavailable rules first asks
- * the user to confirm. A background task then removes the rules from the entity, deletes their
- * trigger entities and saves the entity, and the first failure is reported on the UI thread. The
- * shared unavailable-rules repository is refreshed after Init, during deletion and when the
- * channel entity is registered again.
+ * the user to confirm. A background task then removes the rules from the entity, saves the entity
+ * and deletes the trigger entities of the removed rules. If the save fails, the rules are put back
+ * and no trigger is deleted. The first error is reported on the UI thread together with the ids of
+ * all affected rules. The shared unavailable-rules repository is refreshed after Init, after
+ * deletion and when the channel entity is registered again.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -129,24 +130,29 @@
 				return;
 
 			DelegateUtils.SetWaitCursor();
-			// Deletion runs off the UI thread; DeleteRules is lazy, so it is enumerated inside the
-			// task to run its body there.
-			var task = new Task<IEnumerable<Error>>(() => DeleteRules(thirdPartyIdsList).ToList());
+			// Deletion runs off the UI thread; the task's result lists the rules that failed.
+			var task = new Task<List<KeyValuePair<string, Error>>>(() => DeleteRules(thirdPartyIdsList));
 			task.ContinueWith(DeleteRulesCallback);
 			task.Start();
 		}
 
-		private void DeleteRulesCallback(Task<IEnumerable<Error>> task)
+		private void DeleteRulesCallback(Task<List<KeyValuePair<string, Error>>> task)
 		{
 			// The continuation may run off the UI thread, so the callback re-invokes itself
-			// through DelegateUtils to do the cursor reset and dialogs there.
+			// through DelegateUtils to do the cursor reset, page refresh and dialogs there.
 			if (!DelegateUtils.CheckAccess())
 			{
-				DelegateUtils.Invoke((Action<Task<IEnumerable<Error>>>) DeleteRulesCallback, task);
+				DelegateUtils.Invoke((Action<Task<List<KeyValuePair<string, Error>>>>) DeleteRulesCallback, task);
 				return;
 			}
 
 			DelegateUtils.ResetWaitCursor();
+
+			// Refreshed whatever the outcome, so the page shows the rules the channel really has:
+			// without the deleted ones, or with all of them when the save failed.
+			var apiChannel = Entity as VcaApiChannelEntity;
+			if (apiChannel != null)
+				_unavailableRulesViewModelRepository.Update(apiChannel);
 
 			// Set when DeleteRules threw. Because the task wraps it, the shown type name and
 			// message are those of the AggregateException.
@@ -158,59 +164,85 @@
 				return;
 			}
 
-			// The deletions already ran inside the task; the result holds their outcomes.
-			var errors = task.Result.ToList();
-			// Only the first non-OK result is shown; an empty or all-OK list shows nothing.
-			if (errors.Any(r => r != Error.OK))
+			// The first error is shown, with the ids of all affected rules as details. An empty
+			// list means that everything succeeded and shows nothing.
+			var failures = task.Result;
+			if (failures.Count > 0)
 			{
 				OnShowError(Resource1.VcaDeleteRulesError,
-					errors.First(r => r != Error.OK),
-					"");
-			}
-		}
-
-		private IEnumerable<Error> DeleteRules(IEnumerable<string> thirdPartyIds)
-		{
-			// ToList marks every id before any delete runs. Ids not found map to -1 and are
-			// dropped by the filter for positive values.
-			var triggerIds = thirdPartyIds
-				.Select(MarkRuleForDeletionAndGetTriggerId)
-				.ToList()
-				.FindAll(e => e > 0);
-
-			// When no positive trigger ID was found, nothing is deleted or saved and the sequence
-			// is empty.
-			if (triggerIds.Count > 0)
-			{
-				// Each delete result is yielded; a failed delete does not stop later deletes or
-				// the final save.
-				foreach (var triggerId in triggerIds)
-					yield return EntityAgent.DeleteEntity(triggerId);
-
-				// The repository is refreshed from the edited entity before the save. The save
-				// result is the last element of the sequence.
-				_unavailableRulesViewModelRepository.Update((VcaApiChannelEntity) Entity);
-				yield return EntityAgent.SetEntity(Entity);
-			}
-		}
-
-		private long MarkRuleForDeletionAndGetTriggerId(string thirdPartyId)
-		{
-			// Edits the channel entity in place: it removes the first unavailable rule with a
-			// matching ThirdPartyID and returns that rule's TriggerID, or -1 when the entity is
-			// not a channel or nothing matches.
+					failures[0].Value,
+					string.Join(Environment.NewLine, failures.Select(f => f.Key)));
+			}
+		}
+
+		private List<KeyValuePair<string, Error>> DeleteRules(IEnumerable<string> thirdPartyIds)
+		{
+			// One entry per rule that was not fully deleted: its ThirdPartyID and the error.
+			var failures = new List<KeyValuePair<string, Error>>();
+			// Taken once, because the layer may load a new entity while this task is running.
 			var apiChannel = Entity as VcaApiChannelEntity;
-			if (apiChannel != null)
+			if (apiChannel == null)
+				return failures;
+
+			// Copied before any rule is taken out, so a failed save can restore the old order.
+			var previousRules = apiChannel.UnavailableRules.ToList();
+			var removedRules = RemoveUnavailableRules(apiChannel, thirdPartyIds);
+			if (removedRules.Count == 0)
+				return failures;
+
+			// The channel is saved before any trigger is deleted, because a deleted trigger
+			// cannot be brought back when the save fails.
+			var saveError = new Error(ErrorCode.InternalError);
+			try
+			{
+				saveError = EntityAgent.SetEntity(apiChannel);
+			}
+			finally
+			{
+				// Reached with a non-OK value both for a returned error and for an exception.
+				if (saveError != Error.OK)
+				{
+					apiChannel.UnavailableRules.Clear();
+					foreach (var rule in previousRules)
+						apiChannel.UnavailableRules.Add(rule);
+				}
+			}
+
+			if (saveError != Error.OK)
+			{
+				failures.AddRange(removedRules.Select(r => new KeyValuePair<string, Error>(r.Key, saveError)));
+				return failures;
+			}
+
+			// Rules without a positive trigger ID have no trigger to delete. A failed delete does
+			// not stop later deletes.
+			foreach (var removedRule in removedRules.Where(r => r.Value > 0))
+			{
+				var error = EntityAgent.DeleteEntity(removedRule.Value);
+				if (error != Error.OK)
+					failures.Add(new KeyValuePair<string, Error>(removedRule.Key, error));
+			}
+
+			return failures;
+		}
+
+		private static List<KeyValuePair<string, long>> RemoveUnavailableRules(VcaApiChannelEntity apiChannel, IEnumerable<string> thirdPartyIds)
+		{
+			// Edits the channel entity in place: for each id it removes the first unavailable rule
+			// with that ThirdPartyID. Returns the id and TriggerID of every removed rule; ids that
+			// match nothing are skipped.
+			var removedRules = new List<KeyValuePair<string, long>>();
+			foreach (var thirdPartyId in thirdPartyIds)
 			{
 				var rule = apiChannel.UnavailableRules.Find(e => e.Rule.ThirdPartyID == thirdPartyId);
-				if (rule != null)
-				{
-					apiChannel.UnavailableRules.Remove(rule);
-					return rule.Rule.TriggerID;
-				}
-			}
-
-			return -1;
+				if (rule == null)
+					continue;
+
+				apiChannel.UnavailableRules.Remove(rule);
+				removedRules.Add(new KeyValuePair<string, long>(thirdPartyId, rule.Rule.TriggerID));
+			}
+
+			return removedRules;
 		}
 
 		protected override void OnEntityEvent(HeavyweightEvent heavyweightEvent)
